The explanation help window already listens to the keyboard, but only to close itself on Escape. When an explanation has several pages, the only way to move between them is to tap the on-screen previous and next buttons. Let the left and right arrow keys turn the pages as well, with the same result as the buttons. Pressing an arrow past the first or last page, or in a window without pages, should do nothing. Tapping the buttons and closing with Escape must keep working as they do today.

The window's Update checks a single key: Escape, which calls OnTapCloseButton. Page turning lives in OnTapNextButton and OnTapPrevButton, which run only when a button is tapped. So a player with a keyboard can leave the window without the pointer but has to go back to it to see the second page of a grouped explanation. The arrow keys are the natural counterpart, and Update is the place where this window already reads keys.

The tempting shortcut is to call the two handlers straight from Update. That is not safe as they stand. Each one moves explanationIdx first and calls SetBoard at once, with no check that the new index exists. The only thing keeping the index in range is that the matching button gets disabled at either end, and a key press does not go through a button. Since SetBoard loads the page from the lists, an index outside them would most likely throw.

With two pages the numbers are plain. On page 1 the next button is disabled, but a right arrow wired directly to the present OnTapNextButton would raise explanationIdx to 2 and ask SetBoard for a page that does not exist. A left arrow on page 0 would likewise give -1. A window without pages is worse still: its lists are empty, so any arrow at all would leave the valid range.

I could test _prevButton.IsEnabled and _nextButton.IsEnabled in Update before calling the handlers. I prefer not to, because it makes the button state the source of truth for the page position. It also gives no protection without pages, where neither button need have been disabled. The index and the page count already say everything needed, so the bounds check belongs next to the line that moves the index.

That leads to one method, TurnPage, which takes a step of 1 or -1. It computes the target index, returns without touching anything if the target is below 0 or not below titleList.Count, and otherwise stores it, calls SetBoard and sets both buttons from the new position. Previous is enabled when the index is above 0, next when it is below the last index. Both tap handlers become a call to it and so do the arrow keys, which means the two ways of paging cannot drift apart.

For taps the outcome matches today's. Going from page 0 to page 1 of two, the present code enables previous and disables next; the new expressions give 1 > 0, true, and 1 < 1, false. Going back gives 0 > 0, false, and 0 < 1, true, again as now. Were a group ever to have three pages, the middle one would have both buttons enabled under either version. A right arrow on page 1 now computes 2, finds it is not below 2 and returns, and in an empty window it computes 1 against a count of 0 and returns too.

In Update I chain the arrows behind Escape with else if, so a frame that sees Escape only closes the window and does not also start loading another page's image. GetKeyDown fires once per press, so holding an arrow does not race through the pages. Pressing arrows quickly starts image loads one after another, just as quick tapping can today; how overlapping loads settle still has to be checked, but the keys add no new kind of case there. The comment at the top of the file that describes the paging handlers needs to mention the keys as well.

A test should open the cutie explanation, which the cutie top scene opens and which probably has two pages, and check that right then left gives the same board and button states as tapping. It should also press right on the last page and left on the first and see nothing change, and press both in a window without pages. Finally, Escape should still close the window in each of these states.

@@ -4,8 +4,8 @@
  * methods build a Param holding a title, an explanation key and an anchor, then add this window as
  * a scene. InitWithParam fills three parallel page lists from the explanation key through
  * ExplanationGroup, shows page 0 if any pages exist, then applies the Param's title, anchor and
- * image. The paging handlers move explanationIdx, and SetBoard loads that page's title, anchor and
- * image from the lists.
+ * image. The page buttons and the left and right arrow keys move explanationIdx through TurnPage,
+ * and SetBoard loads that page's title, anchor and image from the lists.
  */
 using System.Collections.Generic;
 using Beltelio.Util;
@@ -211,6 +211,15 @@
         {
             OnTapCloseButton();
         }
+        // The arrow keys turn the pages the same way the page buttons do.
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnPage(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnPage(1);
+        }
     }
 
     /// <summary>
@@ -218,32 +227,37 @@
     /// </summary>
     private void OnTapNextButton()
     {
-        explanationIdx++;
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// 前へボタンを押したときの処理
+    /// </summary>
+    private void OnTapPrevButton()
+    {
+        TurnPage(-1);
+    }
+
+    /// <summary>
+    /// ページをめくる
+    /// </summary>
+    /// <param name="step"></param>
+    private void TurnPage(int step)
+    {
+        // The arrow keys also arrive on the first and last page and in a window without pages,
+        // where there is nothing to turn to.
+        int targetIdx = explanationIdx + step;
+        if (targetIdx < 0 || targetIdx >= titleList.Count)
+        {
+            return;
+        }
+
+        explanationIdx = targetIdx;
         SetBoard(explanationIdx);
-        _prevButton.IsEnabled = true;
-
-        // With two pages, next from page 0 reaches page 1, which is the last, so next is disabled.
-        // Any forward move re-enables prev.
-        if (explanationIdx >= titleList.Count - 1)
-        {
-            _nextButton.IsEnabled = false;
-        }
-    }
-
-    /// <summary>
-    /// 前へボタンを押したときの処理
-    /// </summary>
-    private void OnTapPrevButton()
-    {
-        explanationIdx--;
-        SetBoard(explanationIdx);
-        _nextButton.IsEnabled = true;
-
-        // Back at page 0, prev is disabled. Any backward move re-enables next.
-        if (explanationIdx <= 0)
-        {
-            _prevButton.IsEnabled = false;
-        }
+
+        // Prev is disabled on page 0 and next on the last page.
+        _prevButton.IsEnabled = explanationIdx > 0;
+        _nextButton.IsEnabled = explanationIdx < titleList.Count - 1;
     }
 
     /// <summary>
